The column check disagrees with the table check about which table a name means. For a bracketed or schema-qualified name such as `dbo.T`, the table can be found while every column in it is reported missing. For a plain name, a column found only in a same-named table of another schema counts as present. Both checks should resolve names alike. Column checks on views must keep working.

`PrintTableExists` hands the name to `OBJECT_ID` with type 'U', so SQL Server parses brackets and a schema prefix and applies its own default rules to a plain name. `PrintTableFieldExists` instead compares the raw string with `sysobjects.name`. That column holds only the bare object name, without schema or brackets, and the clause has no condition on the schema. The two checks therefore answer for different objects. `PrintEngineBelegAbf` derives the name for both base checks from the same `DataSourceNameEkVk` call, so it relies on them meaning the same table.

Take a table `T` in schema `dbo` with a column `Nr`. `PrintTableExists("dbo.T")` finds it. `PrintTableFieldExists("dbo.T", "Nr")` looks for an object literally named `dbo.T`, finds none and returns false. With the id comparison, the clause becomes `syscolumns.name = 'Nr' AND syscolumns.id = OBJECT_ID('dbo.T')`, give or take how `ToSqlString` writes the literal, and the answer is true. The opposite error needs a second table `T` in a schema such as `archiv`, where only that copy has a column `Alt`. Today `PrintTableFieldExists("T", "Alt")` returns true because any `T` satisfies the subquery. Afterwards the plain name resolves to `dbo.T` for a user whose default schema is `dbo`, and the result is false.

I could keep the subquery and split the name into schema and table in C#, but that would rebuild quoting and default-schema rules that `OBJECT_ID` already applies. Comparing `syscolumns.id` with the resolved id also makes the join to `sysobjects` unnecessary. I put the construction of the call into one small private helper that both checks use, so that name resolution cannot drift apart again.

The object type needs care. The present column check accepts any object with a matching name, including a view, whereas the table check deliberately accepts only user tables. Passing 'U' in both places would make columns of views disappear, so the helper takes the type as a parameter, and the column check passes none. The table check still produces the same condition as today. An unresolvable name makes `OBJECT_ID` return NULL, so the comparison matches no row and the column check returns false, as it should. One limit remains: a name qualified with another database yields an id from that database, which is then compared with the current catalog. The table check already has this limit, and I leave it alone.

A test against a real database should pin down that `T`, `dbo.T` and `[dbo].[T]` all give true for an existing column, and that a missing column gives false. It should also cover a second schema whose `T` has an extra column, which must not count for the plain name, and a view, where `PrintTableExists` stays false while the check for one of its columns stays true. Callers with plain names that resolve normally and are unique across schemas get the same answers as before.

@@ -108,12 +108,25 @@
             StringBuilder clause = new StringBuilder();
             // OBJECT_ID with type 'U' matches only user tables, so a view of that name counts as
             // absent.
-            clause.AppendFormat("object_id = OBJECT_ID({0}, 'U')", SqlStrings.ToSqlString(tableName));
+            clause.AppendFormat("object_id = {0}", ObjectIdSql(tableName, "U"));
             if (!_man.MainDevice.GenericConnection.Lookup.RowExists("name", "sys.objects", clause.ToString()))
                 return false;
 
             _tableCache.Add(tableName);
             return true;
+        }
+
+        /// <summary>
+        /// Builds the OBJECT_ID call for a table name. Both existence checks use it, so SQL Server
+        /// resolves brackets, schema prefixes and the default schema the same way for each.
+        /// </summary>
+        private static string ObjectIdSql(string tableName, string objectType)
+        {
+            // Without an object type the name may also refer to a view.
+            if (string.IsNullOrEmpty(objectType))
+                return string.Format("OBJECT_ID({0})", SqlStrings.ToSqlString(tableName));
+
+            return string.Format("OBJECT_ID({0}, '{1}')", SqlStrings.ToSqlString(tableName), objectType);
         }
 
         private List<String> _fieldCache = new List<string>();
@@ -127,11 +140,10 @@
 
             StringBuilder clause = new StringBuilder();
             clause.AppendFormat("syscolumns.name = {0}", SqlStrings.ToSqlString(fieldName));
-            // The syscolumns and sysobjects compatibility views are joined on id, so the column
-            // must belong to the named table.
-            clause.Append(" AND EXISTS (SELECT 1 FROM sysobjects");
-            clause.Append("             WHERE syscolumns.id = sysobjects.id");
-            clause.AppendFormat("        AND sysobjects.name = {0})", SqlStrings.ToSqlString(tableName));
+            // The column must belong to the very object the name resolves to; a table of the same
+            // name in another schema does not count. No object type is given, so columns of views
+            // are found as well.
+            clause.AppendFormat(" AND syscolumns.id = {0}", ObjectIdSql(tableName, null));
             if (!_man.MainDevice.GenericConnection.Lookup.RowExists("name", "syscolumns", clause.ToString()))
                 return false;
 
